A caller who wants every pending social request, received or sent, has to work through limit and offset by hand. Without a limit, the caller gets whatever the service chooses to return and has no sign that more is waiting. An inbox or a badge count built on that can silently come up short.

SocialService should offer a way to read the complete list of pending requests, and likewise of sent ones, in a single awaited call with an adjustable page size of at least one. The existing calls must keep their signatures and results.

GetPendingRequests and GetSentPendingRequests each build one request through SocialApi, send it with JsonRequest and turn the token into a list. Both take an optional limit and offset and pass them straight on. One call is therefore one page, and the returned List carries nothing that says whether the page was the last one.

That is fine for a screen that scrolls, but not for code that needs the whole list. Such a caller has to write a loop, pick a page size, advance the offset and decide when to stop, and the stopping rule is easy to get wrong. If limit is left null, the number of items is up to the service. It probably applies some default, so a null limit is no promise of completeness.

Take a player with 120 pending requests. Under the present lines, GetPendingRequests with a limit of 50 and no offset gives at most 50 items, and the caller sees a list of 50 that looks complete. With the new call at its default page size of 50, the offsets asked for are 0, 50, 100 and 120. The pages hold 50, 50, 20 and 0 items, and the result is one list of 120.

I want this as two new methods next to the existing ones, not as a new meaning for a null limit. Anyone who calls GetPendingRequests without a limit today gets one round trip and one page, and turning that into a loop would change both the cost and the result under their feet. The single-page methods keep their signatures, and they keep mapping a null token to an empty list.

The stopping rule needs the most thought. The obvious one is to stop when a page is shorter than the page size, and it saves a request. It relies on the service honouring the limit exactly, though. If the service caps pages at 20 while I ask for 50, the first page has 20 items, looks short, and the loop ends with 100 requests missing. That is the very fault I am trying to remove, only better hidden.

So I advance the offset by the number of items that actually arrived and continue until a page brings nothing new. With a cap of 20 and 120 requests, the offsets go 0, 20, 40 and so on up to 120, where the empty page ends the loop. The price is one extra request at the end of every non-empty list. An empty list still costs a single request, because its first page already brings nothing.

Stopping only on an empty page would leave a different hole. Should the service ever ignore the offset for one of these lists, the same page would come back forever. Judging a page by whether it holds something not yet read closes that: the second, identical page adds nothing and the loop ends with the items of the first one. It also drops a request that slides from one page to the next because a new one arrived at the front in the meantime.

To recognise an item I have already read, I need some notion of identity. I could compare a field of SocialRequestObject, but that ties the loop to the shape of that type, which I would have to check first. Newtonsoft already offers JToken.EqualityComparer, which compares tokens by content, so a HashSet built on it works on the raw items. Two items that are equal in every field cannot be told apart by a caller either, so keeping one of them loses nothing.

That choice means the loop needs the token of each page as well as the mapped list. I therefore move the sending part of each existing method into a private reader that returns the token, and let both the single-page and the complete call use it. The mapping goes into one small helper, ToRequestList, which keeps the ToObject call and the fallback to an empty list. If a token cannot be read as a list, ToObject throws in the complete call just as it does in the single-page one.

Reading over several requests cannot be a snapshot. If a request is answered while the loop runs, the later ones move up and one may be skipped. If a whole page worth of requests arrives between two reads, the next page may consist only of known items and the loop ends early. With 50 per page that is unlikely; with a page size of 1 a single arrival is enough, which is a good reason not to choose tiny pages. Nothing here lets me rule this out, so I accept it.

A page size of 0 has no useful meaning. Depending on how the service reads a limit of 0, it would probably return an empty page, and the caller would conclude that there are no requests at all. I reject it with an ArgumentOutOfRangeException in the shared loop, so both complete calls behave alike. Since the methods are async, the exception surfaces when the call is awaited.

Failures and cancellation should not produce a partial list, because a partial list is indistinguishable from a complete one. Exceptions from any page therefore reach the caller, which matches the file comment saying that only MakeChoiceOnPendingRequest catches them. The token is passed to every JsonRequest and is also checked before each page, so a cancelled read does not start another round trip. The file comment gains a sentence on the paging.

One assumption still has to be checked: that offset counts items and not pages. The name paired with limit makes this very likely, and the values are passed on as they are. The default of 50 is my own choice of a moderate size; because the loop does not depend on the limit being honoured, a lower cap on the service side costs only more requests. Other code obtains this class with Session.GetService<SocialService>(), as ClanComponent does, and that keeps working because no constructor or existing signature changes.

A test should drive both complete calls against a stubbed service. The cases worth pinning down are several full pages followed by a short one, a service that caps pages below the requested size, one that repeats the same page whatever the offset, an overlap of one item between pages, an empty first page with exactly one request sent, a page size of 0, and a failure on the second page that must surface instead of returning the first. For the received list, the status filter should appear on every page's request. The single-page calls deserve a check that they still send exactly one request with the limit and offset they were given, nulls included.

@@ -4,7 +4,9 @@
  * Session. Reading calls use JsonRequest and map the returned token into SocialEvent,
  * SocialConnection or SocialRequestObject values. The cancel and remove calls send through
  * Session.Federation and ignore the body. Connection and request lists fall back to an empty list
- * when the token is missing. Only MakeChoiceOnPendingRequest catches exceptions; the other calls
+ * when the token is missing. GetAllPendingRequests and GetAllSentPendingRequests read their lists
+ * page by page until a page brings nothing new.
+ * Only MakeChoiceOnPendingRequest catches exceptions; the other calls
  * let them reach the caller.
  */
 using Ixtarex.Logs;
@@ -21,6 +23,11 @@
 {
     public class SocialService : Service
     {
+        /// <summary>
+        /// Number of requests asked for at a time when a complete request list is read.
+        /// </summary>
+        public const uint DefaultRequestPageSize = 50;
+
         public async Task<SocialEvent> GetEvent(string eventId, string lang, CancellationToken ct)
         {
             using (var request = SocialApi.GetEventRequest(Session, eventId, lang))
@@ -130,28 +137,49 @@
 
         public async Task<List<SocialRequestObject>> GetPendingRequests(string requestType = null, uint? limit = null, uint? offset = null, CancellationToken ct = default(CancellationToken), string status = null)
         {
-            List<SocialRequestObject> result = null;
-
+            return ToRequestList(await ReadPendingRequestsPage(requestType, limit, offset, status, ct));
+        }
+
+        /// <summary>
+        /// Reads the complete list of pending requests, pageSize of them at a time. If any page
+        /// fails, the whole call fails; a partial list is never returned.
+        /// </summary>
+        public async Task<List<SocialRequestObject>> GetAllPendingRequests(string requestType = null, uint pageSize = DefaultRequestPageSize, CancellationToken ct = default(CancellationToken), string status = null)
+        {
+            return await CollectRequestPages((limit, offset) => ReadPendingRequestsPage(requestType, limit, offset, status, ct), pageSize, ct);
+        }
+
+        private async Task<JToken> ReadPendingRequestsPage(string requestType, uint? limit, uint? offset, string status, CancellationToken ct)
+        {
             using (var request = SocialApi.GetPendingRequests(Session, requestType, limit, offset, status))
             {
-                var response = await JsonRequest(request, ct);
-                // The token is read as a list; a null token ends in an empty list below.
-                result = response.Token?.ToObject<List<SocialRequestObject>>();
-            }
-            return result ?? new List<SocialRequestObject>();
+                JsonResponse response = await JsonRequest(request, ct);
+                return response.Token;
+            }
         }
 
         public async Task<List<SocialRequestObject>> GetSentPendingRequests(string requestType = null, uint? limit = null, uint? offset = null, CancellationToken ct = default(CancellationToken))
         {
-            List<SocialRequestObject> result = null;
-
             // Same mapping as GetPendingRequests, without the status argument.
+            return ToRequestList(await ReadSentPendingRequestsPage(requestType, limit, offset, ct));
+        }
+
+        /// <summary>
+        /// Reads the complete list of sent pending requests in the same way as
+        /// GetAllPendingRequests, without the status argument.
+        /// </summary>
+        public async Task<List<SocialRequestObject>> GetAllSentPendingRequests(string requestType = null, uint pageSize = DefaultRequestPageSize, CancellationToken ct = default(CancellationToken))
+        {
+            return await CollectRequestPages((limit, offset) => ReadSentPendingRequestsPage(requestType, limit, offset, ct), pageSize, ct);
+        }
+
+        private async Task<JToken> ReadSentPendingRequestsPage(string requestType, uint? limit, uint? offset, CancellationToken ct)
+        {
             using (var request = SocialApi.GetSentPendingRequests(Session, requestType, limit, offset))
             {
-                var response = await JsonRequest(request, ct);
-                result = response.Token?.ToObject<List<SocialRequestObject>>();
-            }
-            return result ?? new List<SocialRequestObject>();
+                JsonResponse response = await JsonRequest(request, ct);
+                return response.Token;
+            }
         }
 
         public async Task CancelSentPendingRequest(string requestId, CancellationToken ct)
@@ -192,5 +220,48 @@
             }
             return pendingAnswer;
         }
+
+        // The token is read as a list; a null token gives an empty list.
+        private static List<SocialRequestObject> ToRequestList(JToken token)
+        {
+            return token?.ToObject<List<SocialRequestObject>>() ?? new List<SocialRequestObject>();
+        }
+
+        // Calls readPage with a limit and an offset until a page holds no item that was not read
+        // before. A short page does not end the loop, since the service may cap the limit.
+        private static async Task<List<SocialRequestObject>> CollectRequestPages(Func<uint, uint, Task<JToken>> readPage, uint pageSize, CancellationToken ct)
+        {
+            if (pageSize == 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "The page size must be at least 1.");
+
+            var collected = new List<SocialRequestObject>();
+            var seen = new HashSet<JToken>(JToken.EqualityComparer);
+            uint offset = 0;
+            bool foundNew;
+
+            do
+            {
+                ct.ThrowIfCancellationRequested();
+
+                JToken token = await readPage(pageSize, offset);
+                List<SocialRequestObject> page = ToRequestList(token);
+                foundNew = false;
+
+                // Items can show up on two pages when the list changes between the reads.
+                for (int i = 0; i < page.Count; i++)
+                {
+                    if (seen.Add(token[i]))
+                    {
+                        collected.Add(page[i]);
+                        foundNew = true;
+                    }
+                }
+
+                offset += (uint)page.Count;
+            }
+            while (foundNew);
+
+            return collected;
+        }
     }
 }
